Every repaint of the canvas draws the small state tags beside parameters, and each tag sets up its whole badge from scratch: outlines, gradients and pens are created, used once and thrown away, and the glyph's gradient is treated the same way. All tags in a repaint normally share one size and one zoom fade, so this is the same work repeated per tag. Make drawing many tags cheaper when size and fade do not change. Tags must look as they do now at every position and zoom fade, existing tag classes must work unmodified, and the drawing surface must come back with its transform intact.

The expensive part of a tag is the setup before anything reaches the surface. RenderTagBlankIcon reads the zoom fade, derives two rectangles from Stage, and creates two rounded paths, two LinearGradientBrush objects and two pens. It then makes one fill and two outline calls and disposes all six. Each is a native GDI+ object, so a simple badge pays for six creations and six releases to make three drawing calls.

The glyph helpers repeat the pattern on a smaller scale. RenderTagPolygonIcon and RenderFreeformIcon each create a gradient brush from Stage and two alpha values, fill one shape and dispose the brush. A tag that draws a badge and a glyph therefore goes through seven short-lived objects on every repaint, and repaints come in quick succession while somebody pans or zooms.

What makes this wasteful is how little the inputs vary. The badge depends on the size of Stage, its position and the fade. The fade is read from GH_Canvas.ZoomFadeLow, which is not specific to a tag, and the sizes are in practice probably all 16 by 16. Only the position really differs from one tag to the next, and it is baked into every path and brush, which is why nothing can be used twice.

So I separate position from shape. The badge is built as if its stage sat at the origin, and the surface is shifted to the stage when it is drawn. The last badge is kept along with the size and alpha it was built for, and is replaced only when one of those differs. The building code in RenderTagBlankIcon stays nearly as it is: it moves behind BuildBadge and starts from a rectangle at Point.Empty instead of from Stage.

An obvious alternative is to keep a finished set on each tag instance. That needs invalidation whenever Stage is set, gives every tag six live native objects, and helps little if tag objects are recreated often, which I suspect since at least one parameter class adds a new invert tag as it assembles its state tags. Rendering the badge to a bitmap is worse still, because it would blur under zoom where the present vector outlines stay sharp. One shared set has neither drawback.

Take a stage at (84,57) of 16 by 16 with alpha 255. Today the outer rectangle comes out as (85,58,13,13) and the inner one as (86,59,11,11). With the new lines they are (1,1,13,13) and (2,2,11,11), and the shift by 84 and 57 puts them on exactly the same canvas coordinates. The gradients span the inner rectangle in both cases, so they move with it. A second tag at (64,57) creates six more objects today; afterwards it finds a matching size and alpha and creates only the small Matrix that remembers the transform.

The callback needs care. It runs between the fill and the outlines, and existing callbacks compute their points from Stage in canvas coordinates; the synchronize tag passes its symbol routine this way too. If the shift were still active during the callback, its content would land twice as far from the origin as it should. I therefore put the saved transform back before calling it and apply the shift again afterwards, which preserves both the coordinates and the drawing order.

For restoring the surface I set the saved Matrix back instead of shifting by the negated offset. Adding and subtracting large offsets in single precision can leave a small error each time, and over thousands of tags in a repaint that could accumulate. Assigning the saved value has no such drift. One consequence is that a callback that altered the transform and left it altered no longer passes that on past the badge, which I consider the better behaviour.

The glyph helpers cannot use the same shift, because the polygon or path arrives already in canvas coordinates, and the Flatten, Principal and Simplify tags rely on that. Here the brush moves instead of the surface. It is built at the origin, its initial transform is remembered, and before each fill that transform is put back and a translation to the stage is appended. Appending matters: a brush with a vertical mode may already carry a rotation in its transform, and a translation placed ahead of it could end up pointing sideways. For the same reason I do not use a plain reset.

For the glyph at alpha 255 the two ends stay at 51 and 204. With the stage at (84,57), the gradient runs from y=57 to y=73 both today and with the moved brush. The check that returns when the lower value falls under 5 remains ahead of the lookup, so a nearly faded canvas still draws no glyph and builds no brush. I compare the full alpha and not just the lower value, because two neighbouring alphas can round to the same lower value while their upper values differ.

Badge and glyph are kept apart on purpose. The badge needs a rectangle inset twice, so a very small stage could fail to build one while a glyph alone is still drawable; merging the two would make glyph-only drawing depend on a badge it never asked for. It also means a callback that draws a glyph, like the one in the invert tag, cannot release the badge that is halfway through being drawn.

Objects that outlive a call raise two questions: release and threads. When size or alpha changes, the replacement is complete before the old set is disposed, so a constructor that throws leaves the earlier set valid. GDI+ objects fail if two threads use them at the same time, which could not happen while each call made its own, so each thread keeps its own set through ThreadStatic. The standing cost is one badge and one brush per drawing thread.

While the fade is changing during a zoom, the first tag of a repaint rebuilds and the rest reuse the result, so the gain shrinks only slightly. If tags of two different sizes alternated, each would rebuild the badge and the cost would be about what it is today plus a Matrix. I see no reason to hold more than one set for a case that normal layout probably never produces.

Tests should render tags to a bitmap and compare them with the present output for several positions, including negative ones, and for a few fades such as 5, 6 and 255. They should also draw two tags in a row at different positions, change the fade between them, and check that the surface transform is the same before and after, with a non-trivial scale in place. A callback that records the transform it receives would pin down the coordinate rule. One thing still to check is that CreateRoundedRectangle yields the same shape wherever its rectangle lies; it probably does, since it is given only a rectangle and a radius.

@@ -158,6 +158,15 @@
         private Rectangle m_stage;
         private string m_state;
 
+        // The badge and the glyph brush of the last draw, kept because the tags of one repaint
+        // normally share size and fade. GDI+ objects must not be used by two threads at once, so
+        // each thread has its own.
+        [ThreadStatic] private static BadgeResources t_badge;
+        [ThreadStatic] private static LinearGradientBrush t_glyph;
+        [ThreadStatic] private static Matrix t_glyphHome;
+        [ThreadStatic] private static Size t_glyphSize;
+        [ThreadStatic] private static int t_glyphAlpha;
+
         protected GH_StateTag()
         {
         }
@@ -181,6 +190,32 @@
         {
             graphics.DrawImage(Icon, Stage);
         }
+
+        /// <summary>
+        /// Everything needed to draw a badge of one size and alpha whose stage sits at the origin.
+        /// </summary>
+        private sealed class BadgeResources
+        {
+            public Size Size;
+            public int Alpha;
+            public GraphicsPath Outer;
+            public GraphicsPath Inner;
+            public LinearGradientBrush Back;
+            public LinearGradientBrush Glossy;
+            public Pen Outline;
+            public Pen Gloss;
+
+            public void Dispose()
+            {
+                Outline.Dispose();
+                Gloss.Dispose();
+                Back.Dispose();
+                Glossy.Dispose();
+                Outer.Dispose();
+                Inner.Dispose();
+            }
+        }
+
         /// <summary>
         /// Draws the badge with no inner content, the same as passing a null callback.
         /// </summary>
@@ -200,10 +235,38 @@
             int alpha = GH_Canvas.ZoomFadeLow;
             if (alpha < 5) return;
 
+            Rectangle stage = Stage;
+            if (t_badge == null || t_badge.Size != stage.Size || t_badge.Alpha != alpha)
+                BuildBadge(stage.Size, alpha);
+            BadgeResources badge = t_badge;
+
+            // The badge is built at the origin, so it is drawn under a shift to the stage. The
+            // callback works in canvas coordinates and runs with the shift taken off.
+            Matrix canvas = graphics.Transform;
+            graphics.TranslateTransform(stage.X, stage.Y);
+
+            // The drawing order keeps the content under the border: background first, then the
+            // callback's content, then the dark outer outline, then the glossy inner outline on
+            // top.
+            graphics.FillPath(badge.Back, badge.Outer);
+            if (drawCallBack != null)
+            {
+                graphics.Transform = canvas;
+                drawCallBack(graphics, alpha);
+                graphics.TranslateTransform(stage.X, stage.Y);
+            }
+            graphics.DrawPath(badge.Outline, badge.Outer);
+            graphics.DrawPath(badge.Gloss, badge.Inner);
+
+            graphics.Transform = canvas;
+            canvas.Dispose();
+        }
+        private static void BuildBadge(Size size, int alpha)
+        {
             // Width and height shrink by one so that the pen strokes on the right and bottom edges
             // stay inside the stage, and the inset leaves a margin. For a 16×16 stage at (0,0),
             // the outer path spans (1,1,13,13) and the inner gloss path spans (2,2,11,11).
-            Rectangle border = Stage;
+            Rectangle border = new Rectangle(Point.Empty, size);
             border.Width--;
             border.Height--;
             border.Inflate(-1, -1);
@@ -223,21 +286,12 @@
             Pen p = new Pen(Color.FromArgb(alpha, 50, 50, 50));
             Pen p2 = new Pen(grad_glossy);
 
-            // The drawing order keeps the content under the border: background first, then the
-            // callback's content, then the dark outer outline, then the glossy inner outline on
-            // top.
-            graphics.FillPath(grad_back, path);
-            if (drawCallBack != null) drawCallBack(graphics, alpha);
-            graphics.DrawPath(p, path);
-            graphics.DrawPath(p2, path2);
-
-            // The pens, brushes and paths hold GDI+ resources and are released after each draw.
-            p.Dispose();
-            p2.Dispose();
-            grad_back.Dispose();
-            grad_glossy.Dispose();
-            path.Dispose();
-            path2.Dispose();
+            // The previous set holds GDI+ resources and is released once its replacement is ready.
+            if (t_badge != null) t_badge.Dispose();
+            t_badge = new BadgeResources { Size = size, Alpha = alpha,
+                                           Outer = path, Inner = path2,
+                                           Back = grad_back, Glossy = grad_glossy,
+                                           Outline = p, Gloss = p2 };
         }
         protected void RenderTagPolygonIcon(Graphics graphics, PointF[] polygon)
         {
@@ -249,10 +303,34 @@
             int a2 = Convert.ToInt32(alpha * 0.8);
             if (a2 < 5) return;
 
-            LinearGradientBrush grad = new LinearGradientBrush(Stage, Color.FromArgb(a1, Color.Black), Color.FromArgb(a2, Color.Black), LinearGradientMode.Vertical);
-            grad.WrapMode = WrapMode.TileFlipXY;
-            graphics.FillPolygon(grad, polygon);
-            grad.Dispose();
+            graphics.FillPolygon(GlyphBrush(alpha, a1, a2), polygon);
+        }
+        /// <summary>
+        /// Returns the black gradient moved onto Stage. The brush is shared, so callers must not
+        /// dispose it.
+        /// </summary>
+        private LinearGradientBrush GlyphBrush(int alpha, int a1, int a2)
+        {
+            Rectangle stage = Stage;
+            if (t_glyph == null || t_glyphSize != stage.Size || t_glyphAlpha != alpha)
+            {
+                LinearGradientBrush grad = new LinearGradientBrush(new Rectangle(Point.Empty, stage.Size), Color.FromArgb(a1, Color.Black), Color.FromArgb(a2, Color.Black), LinearGradientMode.Vertical);
+                grad.WrapMode = WrapMode.TileFlipXY;
+                if (t_glyph != null)
+                {
+                    t_glyph.Dispose();
+                    t_glyphHome.Dispose();
+                }
+                t_glyph = grad;
+                t_glyphHome = grad.Transform;
+                t_glyphSize = stage.Size;
+                t_glyphAlpha = alpha;
+            }
+
+            // Starting from the initial transform each time keeps rounding errors from adding up.
+            t_glyph.Transform = t_glyphHome;
+            t_glyph.TranslateTransform(stage.X, stage.Y, MatrixOrder.Append);
+            return t_glyph;
         }
         /// <summary>
         /// Uses the same fade and cut-off as RenderTagPolygonIcon but fills any path. The caller
@@ -265,10 +343,7 @@
             int a2 = Convert.ToInt32(alpha * 0.8);
             if (a2 < 5) return;
 
-            LinearGradientBrush grad = new LinearGradientBrush(Stage, Color.FromArgb(a1, Color.Black), Color.FromArgb(a2, Color.Black), LinearGradientMode.Vertical);
-            grad.WrapMode = WrapMode.TileFlipXY;
-            graphics.FillPath(grad, path);
-            grad.Dispose();
+            graphics.FillPath(GlyphBrush(alpha, a1, a2), path);
         }
     }
 
